When a quick note window is closed without Save or Cancel, for instance with Alt+F4, everything typed into it is lost, and the next quick note starts blank. A half-written note should survive an accidental close. The next quick note window should open with the unsaved text and its formatting already in place and the caret at the end. Save and Cancel should leave nothing behind, and a note without any text should not be kept. It is enough for the text to last until the program exits; nothing new should be written to disk.

The window has three ways to end: Save, Cancel, or a plain close through the window itself. Only the first two are a decision about the note. The third can be a slip, yet today it is treated exactly like Cancel. Window_Closed writes the window's bounds to the settings and does nothing with the document, so the position of the window outlives the close while the text does not. The constructor then builds a new NoteEntity with a new id, binds its view model and leaves the text box as it is.

Take a user who types "Buy milk" and presses Alt+F4. Under the present lines Window_Closed records the rectangle, the text goes away with the window, and the next CreateQuickNoteWindow opens blank. With the change, Window_Closed also keeps the document, and the next window's constructor loads it, so the user sees "Buy milk" with the caret after it. If the same user presses Cancel instead, the result is what it is today: the next window is blank.

A confirmation prompt on close is the obvious alternative. It would need localized wording that probably does not exist yet, and it would interrupt every intentional close as well. Saving the note automatically is worse, because it would put half sentences among the user's real notes. Keeping the text and handing it to the next window asks nothing and stores nothing the user did not request.

The draft lives in a static field, because it has to pass from one window instance to the next and there is no natural owner between them. MainWindow creates the window with just an Owner and no arguments, and that keeps working unchanged: the restore happens inside the parameterless constructor, so no caller has to know about it. The price is that the draft ends with the process. I accept that, since a new setting or file would raise questions about format and cleanup that this small need does not justify.

For the content I use TextRange.Save and TextRange.Load with DataFormats.XamlPackage. Plain text would lose the formatting that a rich text box is there for. Saving already uses XamlWriter for the Styles property, but restoring from that would mean parsing a whole FlowDocument and replacing the one in the text box, along with whatever the window's markup sets on it. Loading into the range of the existing document leaves that document in place, and the package format can also carry pictures placed among the text.

Knowing whether to keep anything comes down to one flag that starts out true. Cancel clears it before calling Close, and Save clears it immediately after noteAccessor.Add returns. I prefer this default to a flag that marks accidental closes, because the ways a window can close are open-ended while the deliberate endings are exactly two. Any route I have not thought of then falls on the side of keeping the text.

The position inside the save handler matters. If Add throws, the flag is still true, so a user who gives up and closes the window finds the text again next time, which is when it is needed most. If Add succeeds and TextBundleWrapper.Generate then throws, the note is already stored, and offering it again would invite a duplicate under a new id. Clearing the flag between the two calls gives the right answer in both cases. Text typed after such a late failure is not kept on close, which is no worse than today.

Blank notes need a test of their own. The range over an empty document can still report a line break as its text, so I check the text with String.IsNullOrWhiteSpace and do not rely on the range being empty. A window closed with only three spaces in it therefore keeps nothing. It also leaves any draft already waiting untouched, so opening and closing a blank window cannot wipe out a real one. The cost is that a note holding only a picture probably counts as blank too, and the task speaks of text.

Two windows open at once is the other case to settle. The constructor takes the draft and sets the field back to null before loading, so the same text never shows up in two windows. If two windows are both closed with text, the later one wins, since there is a single slot. A list of drafts would need some way to choose among them, which is more than a quick note window should carry.

Errors on either side are caught and passed to Logs.Print, as the event handlers here probably do already. A draft that fails to load should not stop the user from writing a new note, and because the field is cleared first, a bad draft cannot fail again on every later window. A failure while keeping the text happens after the bounds are assigned, so the stored bounds do not depend on it.

The folder needs no extra work. The constructor already asks the folder manager for the folder behind Settings.Default.LastSelectedFolderId, and a restored draft goes there like any other new note. The restored text also gets a newly generated id, which is right because nothing was stored under the earlier one. Two comments need attention: the header should mention the kept note, and the remark in the cancel handler that closing discards the note would no longer hold for closing in general.

A test should pin down that text with some bold in it comes back bold after a plain close, that the window after that one is blank once the draft has been taken and cancelled, and that Save leaves nothing to restore. It should also close and reopen the same draft several times and check that the text does not grow by an empty line each round, since loading a package into an existing document is where I would expect such a surprise. Finally, a failing Add followed by a close should still bring the text back.

@@ -5,6 +5,8 @@
  * paths insert clipboard content as plain text. The move button opens a folder chooser and passes
  * its category and folder events on to this window's events. Saving stores the document in the
  * entity and closes the window, and the window's bounds are restored on load and stored on close.
+ * Text that is neither saved nor cancelled when the window closes is kept in memory and put into
+ * the next window.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,18 @@
         /// NotifyPropertyChanged on it refreshes whatever is bound to it.
         /// </summary>
         private NoteViewModel selectedNoteModel;
+
+        /// <summary>
+        /// The document of the last note closed without Save or Cancel, in the XamlPackage format,
+        /// or null. All windows of this class share it, and it lasts until the program exits.
+        /// </summary>
+        private static byte[] unsavedDraft;
+
+        /// <summary>
+        /// Whether closing the window keeps the typed text for the next window. Save and Cancel
+        /// clear it, because the text is then stored or given up on purpose.
+        /// </summary>
+        private bool keepDraftOnClose = true;
        
         /// <summary>
         /// These four events are raised only when the folder chooser opened by the move button
@@ -64,6 +78,41 @@
 
             selectedNoteModel = NoteViewModel.Obtain(noteEntity);
             DataContext = selectedNoteModel;
+
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Puts the kept draft, if there is one, into the text box with the caret at its end.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (unsavedDraft == null)
+            {
+                return;
+            }
+
+            // The draft is taken before it is loaded, so it never appears in two windows and a
+            // broken one does not fail again in the next window.
+            var draft = unsavedDraft;
+            unsavedDraft = null;
+
+            try
+            {
+                var flowDocument = RichTextBoxContent.Document;
+                TextRange textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
+
+                using (MemoryStream memoryStream = new MemoryStream(draft))
+                {
+                    textRange.Load(memoryStream, DataFormats.XamlPackage);
+                }
+
+                RichTextBoxContent.CaretPosition = flowDocument.ContentEnd;
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs args)
@@ -108,6 +157,37 @@
             // Written with the invariant culture so that Rect.Parse in Window_Loaded can read the
             // same separators back under any regional setting.
             Settings.Default.EditorWindowBounds = Convert.ToString(bounds, CultureInfo.InvariantCulture);
+
+            if (keepDraftOnClose)
+            {
+                KeepDraft();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the document for the next window. A document without text is not kept and leaves
+        /// a draft that is already waiting untouched.
+        /// </summary>
+        private void KeepDraft()
+        {
+            try
+            {
+                var flowDocument = RichTextBoxContent.Document;
+                TextRange textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
+
+                if (!String.IsNullOrWhiteSpace(textRange.Text))
+                {
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        textRange.Save(memoryStream, DataFormats.XamlPackage);
+                        unsavedDraft = memoryStream.ToArray();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logs.Print(e);
+            }
         }
 
         private void RichTextBoxContent_Pasting(object sender, DataObjectPastingEventArgs args)
@@ -274,6 +354,8 @@
                     noteEntity.Styles = XamlWriter.Save(flowDocument);
                     noteEntity.Text = textRange.Text;
                     noteAccessor.Add(noteEntity);
+                    // The note is stored from here on, so closing must not offer its text again.
+                    keepDraftOnClose = false;
 
                     // This is called only after the accessor has added the note.
                     TextBundleWrapper.Generate(noteEntity);
@@ -289,7 +371,9 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs args)
         {
-            // Closing discards the unsaved note, but Window_Closed still stores the window bounds.
+            // Cancel gives up the unsaved note on purpose, so its text is not kept for the next
+            // window, but Window_Closed still stores the window bounds.
+            keepDraftOnClose = false;
             Close();
         }
     }
